The camera sub menu test gives the parent's buttons a second box collider and checks only one collider, on Play alone. A button that still takes clicks behind an open sub menu could pass unnoticed. The test should use buttons as normally built and hold for every parent button.

The test is meant to show that the parent's buttons stop taking clicks while the sub menu is open. Its setup works against that. The `Button` helper already gives each button it builds a `BoxCollider`, yet the test loops over `m.main.menuButtons` adding another, and does the same for `open`. The later checks read `m.play.GetComponent<BoxCollider>()`, which yields a single collider on a single button, so the second one on Play and everything on the other buttons go unexamined.

Take Play as an example. If opening the sub menu switches off only the collider that `GetComponent` finds, the present check sees false and passes, while the extra collider stays enabled and can still be hit. Take Quit next: if its collider were left on by mistake, the present lines would still pass, because they never look at Quit. With one collider per button and a check across `m.main.menuButtons`, Play's state is unambiguous and an enabled collider on Quit fails the test.

I could keep the doubled colliders and inspect all of them, but that would test an arrangement that the helper does not produce by itself. Dropping the extra ones is simpler and makes `GetComponent` sufficient. For the checks I prefer `Assert.All` over naming buttons one at a time, since it follows the menu's own list and still covers Play, which is a button of that menu. A short comment in `Button` states that the collider there is the only one, so that the duplication does not creep back.

Both directions matter: every collider has to be off while the sub menu is open and on again after going back, otherwise a button could stay dead after the return. The list should also take in `open`, the very button that was pressed; I expect it to be switched off with the rest, but that still has to be checked by running the test. The camera, `started` and active-state checks keep their meaning, and the comments that speak of Play's collider alone need to speak of all the parent's buttons.

@@ -163,9 +163,7 @@
         Camera subCam = MenuCamera("Sub Camera", false, sub);
         Button<GUIButton>(sub, "SubButton");
         Menu m = BuildMainMenu();
-        foreach (GUIButton b in m.main.menuButtons) b.gameObject.AddComponent<BoxCollider>();
         CameraSubMenuButton open = Button<CameraSubMenuButton>(m.main, "OpenSub");
-        open.gameObject.AddComponent<BoxCollider>();
         open.activatingCameras = subCam;
         open.deactivatingCameras = m.mainCam;
         open.subMenu = sub.gameObject;
@@ -174,14 +172,14 @@
         Tap(KeyCode.DownArrow);                                  // wraps to the last button
         Tap(KeyCode.Return);
         Assert.True(subCam.enabled && !m.mainCam.enabled && sub.started);
-        // While the sub menu is open, the parent's Play collider is disabled, so it takes no
-        // clicks.
-        Assert.False(m.play.GetComponent<BoxCollider>().enabled);
+        // While the sub menu is open, the collider of every button in the parent is disabled, the
+        // pressed one included, so none of them takes clicks.
+        Assert.All(m.main.menuButtons, b => Assert.False(b.GetComponent<BoxCollider>().enabled));
         Tap(KeyCode.Return);                                     // a press in the sub menu returns
         // Going back undoes each step: cameras swap back, the sub menu object is deactivated, its
-        // started flag is cleared and the parent's collider is enabled again.
+        // started flag is cleared and the colliders of all the parent's buttons are enabled again.
         Assert.True(m.mainCam.enabled && !subCam.enabled && !sub.gameObject.activeSelf && !sub.started);
-        Assert.True(m.play.GetComponent<BoxCollider>().enabled);
+        Assert.All(m.main.menuButtons, b => Assert.True(b.GetComponent<BoxCollider>().enabled));
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -361,6 +359,8 @@
         var go = new GameObject(name);
         go.transform.parent = menu.transform;
         Sprite(go);
+        // The button's only collider. Tests read it with GetComponent, which would miss a second
+        // one, so they must not add their own.
         go.AddComponent<BoxCollider>();
         T b = go.AddComponent<T>();
         b.standardFrame = b.downFrame = b.upFrame = "btn";
